The birth-death channel holds its two paths but carries nothing about how they behave over time: when a path dies, how long a state lasts, or which delay it reappears at. Anyone who wants to plot or check the hopping has to write the model outside the channel. Let the channel hold a hop interval and a seed, and report repeatable delay states for a requested duration, with the paths hopping in turn and never sharing a delay. The settings must survive copying and saving. Existing saved channels must still load, and channels left at the default settings must save as they do now.

The channel's own state, as far as its serialization goes, is a single item. `GetObjectData` calls the base and then adds one entry, `pathCollection`, and the deserialization constructor reads that one entry back if it is present. `Copy` builds a new collection for the copy and fills it path by path. The field comment describes that collection as a fixed set of two paths. None of this says anything about time, and time is what makes a birth-death channel different from two static paths.

In the model, two paths exist at once at different delays. After a fixed interval one vanishes and reappears somewhere else, an interval later the other does the same, and so on. To describe this I need three facts: the interval, the set of delays a path can land on, and the random choices. The channel is the natural owner, because the rule that the two paths never coincide concerns the pair and cannot be expressed by one path alone.

I considered putting the timing on the paths. That would give two intervals that have to agree and two random sources that have to know about each other. It also touches the objects that the hardware translator iterates and that the path grid binds to through `Paths`. Keeping the settings on the channel leaves the collection exactly as those callers know it.

Two settings are enough. `HopInterval` is in seconds and defaults to 0.191, a customary value for this kind of test profile. `HopSeed` is an integer and defaults to 0. The delay positions stay fixed as whole microseconds from -5 to 5, held as a constant bound. Making them configurable would bring in a list to validate, copy and store, and nothing here calls for that yet.

The sequence itself I want as a lazy enumeration, not an array. A caller may ask for a long duration with a short interval, and plotting code can stop whenever it likes. A C# iterator has one trap: its body does not run until the first `MoveNext`, so an argument check inside it would throw far from the faulty call. I therefore split it. The public `GetDelayStates` validates and passes the current interval and seed to a private iterator. That also means changing a setting halfway through an enumeration cannot produce a mixture of old and new values.

Repeatability follows from creating the `Random` inside the iterator. Each enumeration starts from the seed again, so walking the same result twice gives the same states. Two channels with equal settings agree too. The framework uses the absolute value of a negative seed, so 7 and -7 describe the same sequence. That is harmless, and I see no reason to reject negative numbers for it.

The exclusion rule deserves care. Drawing from all eleven positions and retrying on a collision works but consumes an unpredictable number of draws. Instead I draw from ten values, -5 to 4, and add one to any draw that is at or above the occupied position. If the other path sits at 2, a draw of 3 becomes 4 and a draw of -1 stays -1, so 2 can never come out and the other ten are equally likely. At the ends it also holds: with 5 occupied no draw is shifted, and with -5 occupied every draw is, giving -4 to 5.

Only the other path's position is excluded. A path may be reborn at the delay it has just left, which then looks like a state without movement. I accept that, because the rule I am modelling is that the two paths stay apart, not that each hop has to be visible. The documentation should say so, otherwise somebody will take it for a defect.

For concrete values, take the default interval and a duration of 0.5. Today the channel has no answer to give for that question. With the new method there are three states, starting at 0, 0.191 and 0.382, because the next start of 0.573 is past the end. Between the first and second only the first path may move, and between the second and third only the second. A duration of 0 gives an empty sequence. With an interval of 0.25 and the same 0.5 there are two states, since the end is exclusive.

I compute each start time as the hop number times the interval instead of adding the interval repeatedly, so rounding does not build up over a long run. The result is still floating point. A duration that is meant to be an exact multiple of the interval can fall either side of the boundary by one rounding step, and a test on the exclusive end should use values such as 0.25 that are exact in binary.

Validation is short. The interval has to be positive and finite, and the check is written so that NaN fails as well; a zero interval would make the enumeration endless because the start time would never advance. The duration may be zero but not negative, NaN or infinite. All of these raise `ArgumentOutOfRangeException`.

Saved data needs the most thought. The deserialization constructor already looks up entry names before reading, so optional entries fit its pattern. I give `hopInterval` a field initializer, which runs for both constructors, so a stream without the entry ends up with the default. On writing, each entry is added only when its value differs from the default. A channel nobody has adjusted therefore writes the same entries from this method as now. One with an interval of 0.1 gains a `hopInterval` entry, and reading it goes through the property, so an unusable stored value is refused.

`Copy` has to carry both values explicitly. I do not want to depend on how `CreateCopy` produces the instance, and assigning two value-type fields is correct however it does. What I leave alone is the hardware side. The states describe the model and are offsets only; they ignore the settings on the individual paths, and nothing is sent to a card because of them. The new setters raise no change notification either. If an editor is later bound to them, it still has to be checked whether the base class offers a suitable event.

Tests should pin down the properties and not particular random numbers. Over a few hundred states the two offsets always differ and stay within -5 to 5, and only one path changes between neighbours, the first path taking the first turn. Two enumerations with the same seed match. A copy and a serialization round trip both keep a non-default interval and seed, a default channel writes neither new entry, and a stream lacking them loads with 0.191 and 0. Finally, an invalid duration should throw at the call itself, before anything is enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -18,6 +19,27 @@
         private BirthDeathPathCollection pathCollection;
 
         /// <summary>
+        /// The default time between two hops, in seconds.
+        /// </summary>
+        private const double DefaultHopInterval = 0.191;
+
+        /// <summary>
+        /// The largest delay offset on either side of zero, in microseconds. Positions are one microsecond apart.
+        /// </summary>
+        private const int MaxDelayOffset = 5;
+
+        /// <summary>
+        /// Holds the time between two hops. The initializer runs for both constructors, so a stream
+        /// without this entry leaves the default in place.
+        /// </summary>
+        private double hopInterval = DefaultHopInterval;
+
+        /// <summary>
+        /// Holds the seed of the delay sequence. The default is zero.
+        /// </summary>
+        private int hopSeed;
+
+        /// <summary>
         ///     Gets a value that indicates whether the channel hardware supports adding an Additive White Gaussian Noise
         ///     (AWGN) impairment on top of the simulated fading.
         /// </summary>
@@ -63,6 +85,40 @@
         public override Type PathType => typeof(BirthDeathPath);
 
         /// <summary>
+        /// Gets or sets the time between two hops. The two paths hop in turn.
+        /// </summary>
+        /// <value>
+        /// The hop interval in seconds. The default is 0.191.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double HopInterval
+        {
+            get { return this.hopInterval; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The hop interval must be a positive, finite number.");
+                }
+                this.hopInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the seed that selects the random delay sequence.
+        /// </summary>
+        /// <value>
+        /// The seed. Equal seeds give equal sequences. The default is 0.
+        /// </value>
+        public int HopSeed
+        {
+            get { return this.hopSeed; }
+            set { this.hopSeed = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BirthDeathChannel" /> class.
         /// </summary>
         public BirthDeathChannel()
@@ -99,6 +155,19 @@
                 entryValue = info.GetValue(entryName, typeof(BirthDeathPathCollection));
                 this.pathCollection = (BirthDeathPathCollection)entryValue;
             }
+
+            // The hop settings are only in the stream when they differ from their defaults.
+            entryName = "hopInterval";
+            if (names.Contains(entryName))
+            {
+                this.HopInterval = info.GetDouble(entryName);
+            }
+
+            entryName = "hopSeed";
+            if (names.Contains(entryName))
+            {
+                this.HopSeed = info.GetInt32(entryName);
+            }
         }
 
         #region ISerializable Members
@@ -115,6 +184,16 @@
             base.GetObjectData(info, context);
 
             info.AddValue("pathCollection", this.pathCollection);
+
+            // Default hop settings are left out, so an unadjusted channel adds no further entries.
+            if (this.hopInterval != DefaultHopInterval)
+            {
+                info.AddValue("hopInterval", this.hopInterval);
+            }
+            if (this.hopSeed != 0)
+            {
+                info.AddValue("hopSeed", this.hopSeed);
+            }
         }
 
         #endregion
@@ -141,6 +220,9 @@
                 // as many paths as the new collection.
                 copy.Paths[i].CopyFrom(this.Paths[i]);
             }
+
+            copy.hopInterval = this.hopInterval;
+            copy.hopSeed = this.hopSeed;
 
             return copy;
         }
@@ -177,5 +259,80 @@
             // Returns the same instance as Paths.
             return this.pathCollection;
         }
+
+        /// <summary>
+        /// Gets the successive delay states of the two paths, starting at time zero.
+        /// </summary>
+        /// <param name="duration">The time to cover, in seconds. States starting at or after it are left out.</param>
+        /// <returns>The delay states in order of time, generated as they are enumerated.</returns>
+        /// <remarks>
+        /// A hopping path never lands on the delay of the other path, but it may return to its own
+        /// previous delay. The settings of the individual paths are not taken into account.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or not finite.</exception>
+        public IEnumerable<DelayState> GetDelayStates(double duration)
+        {
+            // Checked here and not in the iterator, whose body only runs once it is enumerated.
+            if (!(duration >= 0) || Double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration), duration, "The duration must be a finite number that is not negative.");
+            }
+            return EnumerateDelayStates(duration, this.hopInterval, this.hopSeed);
+        }
+
+        private static IEnumerable<DelayState> EnumerateDelayStates(double duration, double interval, int seed)
+        {
+            Random random = new Random(seed);
+            int first = random.Next(-MaxDelayOffset, MaxDelayOffset + 1);
+            int second = NextDelayOffset(random, first);
+
+            double startTime = 0;
+            for (long hop = 1; startTime < duration; hop++)
+            {
+                yield return new DelayState(startTime, first, second);
+
+                // The first path takes the odd hops, the second path the even ones.
+                if (hop % 2 == 1)
+                {
+                    first = NextDelayOffset(random, second);
+                }
+                else
+                {
+                    second = NextDelayOffset(random, first);
+                }
+                startTime = hop * interval;
+            }
+        }
+
+        private static int NextDelayOffset(Random random, int occupied)
+        {
+            // Draws from one position fewer and steps over the occupied one, which keeps the
+            // remaining positions equally likely.
+            int offset = random.Next(-MaxDelayOffset, MaxDelayOffset);
+            return offset >= occupied ? offset + 1 : offset;
+        }
+
+        /// <summary>
+        /// Describes the delays of the two paths between two hops.
+        /// </summary>
+        public struct DelayState
+        {
+            internal DelayState(double startTime, int firstPathOffset, int secondPathOffset)
+            {
+                StartTime = startTime;
+                FirstPathOffset = firstPathOffset;
+                SecondPathOffset = secondPathOffset;
+            }
+
+            /// <summary>Gets the time at which the state begins, in seconds.</summary>
+            public double StartTime { get; }
+
+            /// <summary>Gets the delay offset of the first path, in microseconds.</summary>
+            public int FirstPathOffset { get; }
+
+            /// <summary>Gets the delay offset of the second path, in microseconds.</summary>
+            public int SecondPathOffset { get; }
+        }
     }
 }
